Every charged arc placed in the lab starts out identical: size, angles, vector, colours, flags and shadow casting are literals in Awake, and because Awake builds a fresh record, anything entered on the record in the inspector is lost. Let a scene or prefab author choose these starting values per object in the inspector. Prefabs that set nothing must start exactly as today. A non-positive or infinite size, or angles that do not span more than 0 and at most 360 degrees, should fall back to today's values with a console warning.

Awake is the one place where this component decides what a new arc looks like, and it decides it entirely with literals. The length is 3.0, the radius 1.0 and the width 4.0, each times NewtonCommon.dScale, and the angles are 30 and 150. The vector, the surface colour, the extra colour, the three flags and the trailing float are also written out in the statements that store them.

The awkward part is that the inspector appears to offer a way round this. labObj is public, so it looks like something an author can fill in, but its own comment says Awake replaces it with a new record and discards whatever was assigned. So two arcs in one scene cannot start with different radii unless something changes them after Awake has run.

One option is to stop replacing labObj and keep the record from the inspector. I reject that. The lists on the record are appended to in Awake, so a record that already carries entries would end up with extra ones, and the flags are read by position. The record also holds identity such as name and gmeObj, which must be fresh for each object. Building a new record is right; only the source of its starting values is wrong.

So I give the component its own serialized starting values and have Awake copy them into the new record. I make them private with SerializeField rather than public. Awake runs as soon as an active object is instantiated, so a public field would invite other scripts to assign it too late and see nothing happen. The comment above the fields says the same about edits made in play mode.

Compatibility rests on the field initializers. When a prefab has no stored value for a newly introduced field, Unity leaves the initializer's value in place, so each initializer has to equal today's literal. The surface colour stays 189 / 255.0f in all three channels, smoothness 0.5f, metallic 0.0f, the emission black at level 0.0f, the flags true, false, true, and the float 1.2f. An arc that nobody configures therefore gets the same record contents as now.

Take an author who wants a radius of 2.5 and an arc from 45 to 90 degrees, with dScale at 1. Under the present lines dR0 is 1.0 and the angles are 30 and 150 whatever they enter. Under the new lines dR0 is 2.5, the angles are 45 and 90, and the length and width they leave alone are still 3.0 and 4.0. With dScale at 2 the radius becomes 5.0 and the angles do not move, because only sizes are scaled.

I keep the inspector sizes in base units and multiply in Awake, as the present lines do. The code that asks this component whether a point is in its area multiplies its coordinates by the scale before calling IsInArea, so the stored sizes have to stay in scaled units. Asking authors to type scaled numbers would tie a prefab to one particular scale.

Once values come from a person rather than from literals, they can be wrong, and the present lines never had to consider that. A width of 0 or a negative radius describes no solid arc, and an end angle at or below the start angle leaves no span. The code that builds the meshes probably assumes neither happens, so the check belongs here, before anything reaches the record.

For sizes, the test is that the value is greater than 0 and not infinite. A NaN fails the first comparison, so it needs no case of its own. A bad size falls back alone: with a width of 0 and a length of 6, the length stays 6 and the width becomes 4.0. The warning names the object, the field, the rejected value and the one used, which is enough to find the prefab.

The two angles are judged as a pair, since neither is wrong by itself. The span, right minus left, must be above 0 and no more than 360. Entering 150 and 30 gives a span of -120, so both return to 30 and 150. I considered swapping them, but that guesses at what the author meant, whereas 300 to 400 is a legitimate arc across zero and passes unchanged with a span of 100. A full 360 is accepted too; whether the end faces look right when they meet still has to be checked in the editor.

The corrected values are written back into the fields, so in play mode the inspector shows what the object really started with. The check runs just after the GameObject has received its numbered name, so the warning carries that name, and it comes ahead of every line that reads the values.

Two smaller choices follow from the types and lists. The sizes are double because they are multiplied and stored as double already. The angles are float, which is ample precision for degrees and converts implicitly to a double field. The flags are three separate fields rather than an array, because an array can be resized in the inspector and would then shift or drop positions that readers depend on. The vector is a single field appended to both lists, so the initial and current entries cannot drift apart as two literals could.

I leave the texture paths, the height map level and the menu alone. They do not distinguish one arc from another in the way size, direction and appearance do. Code that restores a saved scene probably writes to the record after Awake and would then still override these starting values; that is worth confirming, but nothing here changes the record's shape or the order in which it is filled.

A test should pin down three things. An untouched component yields today's values for every field concerned, including one entry in each vector list and the flags in the order true, false, true. A configured component yields its own values, with the sizes multiplied by dScale and the angles not. A component with one bad size, and another with reversed angles, fall back as described, with one warning each and the remaining values untouched.

@@ -4,8 +4,10 @@
  * Lab3D.ObjNameNO counter, and gives the record a display name that no other registered object
  * already uses. It then fills in the prefab path, the type codes, a snapshot of the starting
  * transform, the motion limits, the material, the arc dimensions scaled by NewtonCommon.dScale,
- * appended vector, colour, flag and float data, and a two-entry menu. The other fields cache
- * earlier values and arc geometry, and Awake does not set them.
+ * appended vector, colour, flag and float data, and a two-entry menu. Shadow casting, surface
+ * colour, metallic, smoothness, emission, arc dimensions and the appended data start from the
+ * init* inspector fields; Awake first corrects sizes and angles there that cannot be used. The
+ * other fields cache earlier values and arc geometry, and Awake does not set them.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Public, but Awake replaces it with a new record, so any value assigned in the inspector is
-    /// discarded.
+    /// discarded. The init* fields are the ones to set in the inspector to choose what a new object
+    /// starts with.
     /// </summary>
     public LabObjectNewton labObj;
     private Vector3 oldGmeBodyScale = Vector3.zero;
@@ -36,6 +39,48 @@
 
     public bool isNeedRefreshArrow = true;
     public System.Collections.Generic.List<GameObject> gmeArrows = new System.Collections.Generic.List<GameObject>();
+    //===========================================================================================
+
+    // Starting values, set per prefab or scene object. Awake copies them into labObj once, so
+    // changing them in play mode has no effect on an object that already exists.
+    private const double DEFAULT_INIT_LENGTH = 3.0;
+    private const double DEFAULT_INIT_R = 1.0;
+    private const double DEFAULT_INIT_WIDTH = 4.0;
+    private const float DEFAULT_INIT_LEFT_DEG = 30.0f;
+    private const float DEFAULT_INIT_RIGHT_DEG = 150.0f;
+
+    [Header("Starting size (base units, before the global scale)")]
+    [Tooltip("Must be greater than 0.")]
+    [SerializeField] private double initLength = DEFAULT_INIT_LENGTH;
+    [Tooltip("Must be greater than 0.")]
+    [SerializeField] private double initR = DEFAULT_INIT_R;
+    [Tooltip("Must be greater than 0.")]
+    [SerializeField] private double initWidth = DEFAULT_INIT_WIDTH;
+
+    [Header("Starting angles (degrees)")]
+    [Tooltip("Must be less than initRightDeg.")]
+    [SerializeField] private float initLeftDeg = DEFAULT_INIT_LEFT_DEG;
+    [Tooltip("Must be greater than initLeftDeg, by at most 360.")]
+    [SerializeField] private float initRightDeg = DEFAULT_INIT_RIGHT_DEG;
+
+    [Header("Starting appearance")]
+    [SerializeField] private bool initCastShadows = true;
+    [SerializeField] private Color initColObject = new Color(189 / 255.0f, 189 / 255.0f, 189 / 255.0f);
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float initMetallic = 0.0f;
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float initSmoothness = 0.5f;
+    [SerializeField] private Color initColEmission = new Color(0.0f, 0.0f, 0.0f);
+    [SerializeField] private float initEmissionLevel = 0.0f;
+
+    [Header("Starting data")]
+    [SerializeField] private Vector3 initNewtonVector = new Vector3(0.0f, 10.0f, 0.0f);
+    [SerializeField] private Color initColorDate0 = new Color(64 / 255.0f, 192 / 255.0f, 1.0f, 1.0f);
+    // Separate fields instead of an array, so the inspector cannot change how many there are.
+    [SerializeField] private bool initBoolDate0 = true;
+    [SerializeField] private bool initBoolDate1 = false;
+    [SerializeField] private bool initBoolDate2 = true;
+    [SerializeField] private float initFloatDate0 = 1.2f;
     //===========================================================================================
 
     // old - 用于检测是否发生了变化
@@ -104,6 +149,10 @@
         gameObject.name = "_Arc_DianChang_S" + Lab3D.ObjNameNO++;
         labObj.name = gameObject.name;
 
+        // Runs after naming, so that a warning carries the object's final name, and before any
+        // init* field is read.
+        CheckInitValues();
+
         int iNO = 0;
         // Subtracting 1 undoes the increment above, so the first candidate suffix matches the
         // GameObject name. For example, a counter of 5 gives "_Arc_DianChang_S5" and a first
@@ -135,7 +184,7 @@
         labObj.eulerAngles0 = this.transform.eulerAngles;
         labObj.scale0 = this.transform.localScale;
 
-        labObj.isCastShadows = true;
+        labObj.isCastShadows = initCastShadows;
         labObj.isRigidbody = false;
         labObj.isSeparateXZ = false;
 
@@ -143,40 +192,40 @@
         labObj.limitEXType = 0; labObj.limitEYType = 0; labObj.limitEZType = 0;
         labObj.limitVXType = 0; labObj.limitVYType = 0; labObj.limitVZType = 0;
 
-        labObj.colObject = new Color(189 / 255.0f, 189 / 255.0f, 189 / 255.0f);
-        labObj.fMetallic = 0.0f;
-        labObj.fSmoothness = 0.5f;
+        labObj.colObject = initColObject;
+        labObj.fMetallic = initMetallic;
+        labObj.fSmoothness = initSmoothness;
         labObj.strAlbedo = "";
         labObj.strNormalMap = "";
         labObj.strHeightMap = "";
         labObj.fHeightMapLevel = 0.0f;
-        labObj.colEmission = new Color(0.0f, 0.0f, 0.0f);
-        labObj.fEmissionLevel = 0.0f;
+        labObj.colEmission = initColEmission;
+        labObj.fEmissionLevel = initEmissionLevel;
 
         labObj.InitNewtonObject(this.gameObject);
 
-        // Sizes are given in base units times the global scale, so with dScale 1 the length is 3,
-        // the radius 1 and the width 4. The angles are not scaled, and 30 to 150 degrees spans
-        // 120.
-        labObj.dLength0 = 3.0 * NewtonCommon.dScale;
-        labObj.dR0 = 1.0 * NewtonCommon.dScale;
-        labObj.dWidth0 = 4.0 * NewtonCommon.dScale;
-        labObj.dLeftDeg0 = 30;
-        labObj.dRightDeg0 = 150;
+        // Sizes are given in base units times the global scale, so with dScale 1 the default
+        // length is 3, the radius 1 and the width 4. The angles are not scaled, and the default
+        // 30 to 150 degrees spans 120.
+        labObj.dLength0 = initLength * NewtonCommon.dScale;
+        labObj.dR0 = initR * NewtonCommon.dScale;
+        labObj.dWidth0 = initWidth * NewtonCommon.dScale;
+        labObj.dLeftDeg0 = initLeftDeg;
+        labObj.dRightDeg0 = initRightDeg;
 
         // The same vector is appended to both the initial and the current list, so matching
         // indices start out equal.
-        labObj.dNewtonVector0.Add(new Vector3(0.0f, 10.0f, 0.0f));
-        labObj.dNewtonVector.Add(new Vector3(0.0f, 10.0f, 0.0f));
-
-        labObj.colorDates.Add(new Color(64 / 255.0f, 192 / 255.0f, 1.0f, 1.0f));
+        labObj.dNewtonVector0.Add(initNewtonVector);
+        labObj.dNewtonVector.Add(initNewtonVector);
+
+        labObj.colorDates.Add(initColorDate0);
         #region -被动
-        // These flags are read by position, so their order true, false, true sets their indices.
-        labObj.boolDates.Add(true);
-        labObj.boolDates.Add(false);
-        labObj.boolDates.Add(true);
+        // These flags are read by position, so the order of these calls sets their indices.
+        labObj.boolDates.Add(initBoolDate0);
+        labObj.boolDates.Add(initBoolDate1);
+        labObj.boolDates.Add(initBoolDate2);
         #endregion
-        labObj.floatDates.Add(1.2f);
+        labObj.floatDates.Add(initFloatDate0);
 
         labObj.isMenuEnable = true;
         labObj.labMenu = new LabMenu();
@@ -198,4 +247,37 @@
         // existed before this one.
         Lab3D.labObjs.Add(labObj);
     }
+
+    // Replaces starting sizes and angles that cannot describe an arc with the defaults. The result
+    // is written back to the fields, so the inspector shows what the object really started with.
+    private void CheckInitValues()
+    {
+        initLength = InitSizeOrDefault(initLength, DEFAULT_INIT_LENGTH, "initLength");
+        initR = InitSizeOrDefault(initR, DEFAULT_INIT_R, "initR");
+        initWidth = InitSizeOrDefault(initWidth, DEFAULT_INIT_WIDTH, "initWidth");
+
+        // The angles are only wrong as a pair, so both are replaced together. For example, 150 and
+        // 30 give a span of -120 and become 30 and 150. A NaN span also fails this test.
+        float fSpan = initRightDeg - initLeftDeg;
+        if (!(fSpan > 0.0f && fSpan <= 360.0f))
+        {
+            Debug.LogWarning(gameObject.name + ": angles " + initLeftDeg + " to " + initRightDeg
+                + " must span more than 0 and at most 360 degrees, using "
+                + DEFAULT_INIT_LEFT_DEG + " to " + DEFAULT_INIT_RIGHT_DEG, this);
+            initLeftDeg = DEFAULT_INIT_LEFT_DEG;
+            initRightDeg = DEFAULT_INIT_RIGHT_DEG;
+        }
+    }
+
+    // Returns dValue if it is a finite size above 0, otherwise warns and returns dDefault.
+    private double InitSizeOrDefault(double dValue, double dDefault, string strField)
+    {
+        if (dValue > 0.0 && !double.IsInfinity(dValue))
+        {
+            return dValue;
+        }
+        Debug.LogWarning(gameObject.name + ": " + strField + " " + dValue
+            + " must be a finite size greater than 0, using " + dDefault, this);
+        return dDefault;
+    }
 }
